The segment R record takes the second and third discounts and the fine as loose fields. Callers must turn dates into eight digits themselves, and the fine amount must arrive as text with implied cents, while the discount amounts are plain decimals. A fine passed as "25" or "25.05" compiles fine and produces a wrong record.

Let callers fill each of the three blocks from a code, a date and a decimal amount, independent of the machine's culture. A fine that is negative or too large for its positions should be refused. Assigning the fields directly must keep working as it does today.

The class summary states the awkwardness outright: ValorMulta is a plain string, unlike the discount values, which go through TwoDecimalsConverter, so the caller has to deliver it already formatted as digits with implied cents. ValorDesconto2 and ValorDesconto3 are decimals with that converter on the attribute. Three blocks that are the same idea, a code, a date and an amount, therefore follow two different conventions, and only a comment warns about it.

The type system gives no help with the fine. The field is declared with a length of 15 and aligned right with '0' as the filler, so whatever text lands there is padded on the left and written. If someone assigns "25" meaning twenty-five reais, the positions hold 000000000000025, which reads as twenty-five cents. If someone assigns "25.05", the separator ends up inside a numeric field as 000000000025.05. Neither case fails at the point where the mistake is made.

The existing caller does get this right, but with a chain of its own: it formats the amount with "N2", strips the symbols and pads to 13 characters, leaving the alignment attribute to supply the last two zeros. It also formats every date with "ddMMyyyy" by hand, three times. That knowledge belongs to the record layout, and "N2" takes its separators from the current culture, so the result rests on the stripping step handling whatever that culture produces. A plain ToString on a date likewise follows the culture's calendar.

The most obvious alternative is to make ValorMulta a decimal with TwoDecimalsConverter, matching the discounts. I rule that out because the caller assigns a string to it, so changing the type would break that line. Adding a second, decimal field next to it is worse: in a fixed-length record each instance field is normally a column, so it would need to be excluded explicitly and then reconciled with the string. Methods leave the columns alone.

So I give the record three methods, DefinirDesconto2, DefinirDesconto3 and DefinirMulta, each taking the code, a DateTime and a decimal. Each sits right after the amount field that closes its block, so whoever reads the layout finds the typed way in beside the raw fields. The discount methods assign the decimal as it is, because the converter already owns its text form. The fine method produces the text itself, since nothing on that field does it. The dates go through one small helper that uses "ddMMyyyy" with the invariant culture. I avoid declaring constants as class members and keep the limit as a local constant, so that the record type gains no new fields at all.

For the amount I round to two decimals first, then multiply by one hundred and print the whole number with "D15" in the invariant culture. With 25.05 the caller's present chain gives "0000000002505", assuming the stripping removes the decimal separator, and the field's alignment brings it to 000000000002505. The new method stores "000000000002505" directly, which is exactly the example in the summary. For 1234.5 it stores "000000000123450", with no thousands separator ever appearing. The written positions agree in both cases; what differs is that the field already holds its full width in memory.

Rounding needs an explicit choice. The default for decimal.Round is to the nearest even digit, which would turn 0.125 into 0.12. Formatting a decimal with "N2" rounds a midpoint away from zero, giving 0.13, so I use MidpointRounding.AwayFromZero. That way a caller who later moves to the method does not see a cent move on a fine computed from a percentage.

The bounds matter because the field is exactly 15 wide. Fifteen digits with two implied decimals hold at most 9999999999999.99, and a minus sign has no place among them. Anything outside zero to that limit throws ArgumentOutOfRangeException. I compare after rounding, so 9999999999999.995 is refused instead of slipping through as sixteen digits, and a tiny negative such as -0.001 becomes zero. Comparing before the multiplication also keeps a huge decimal from overflowing there. DefinirMulta formats the amount before it touches the code or date, so a refused fine leaves the block as it was. I add no such check to the discounts, whose text form is the converter's business.

The summary has to change along with this. Its statement that the caller must already format the fine remains true only for direct assignment, so I narrow it to that case and point to the methods. The fields keep their names, types and attributes, so the current assignments still compile and yield the same record. Moving the caller over to the methods is a separate step that can follow whenever convenient.

A test should pin the fine text for 25.05, 0, 0.125 and 9999999999999.99, and the exception for -0.01 and for 9999999999999.995, checking that the earlier code and date survive the refusal. It should also run under a culture with a different calendar and confirm that 5 March 2024 is stored as "05032024". Finally, writing one record filled through the methods and one filled by direct assignment, and comparing the two lines, would confirm that the layout has not shifted.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -6,8 +8,9 @@
     /// <summary>
     /// Segment R detail record, with the second and third discounts, the fine, and the messages.
     /// Its widths add up to 240. ValorMulta is a plain string, unlike the discount values, which
-    /// use TwoDecimalsConverter. This means the caller must already format it as 15 digits with
-    /// implied cents. For example, 25.05 becomes "000000000002505".
+    /// use TwoDecimalsConverter. Whoever assigns it directly must already format it as 15 digits
+    /// with implied cents. For example, 25.05 becomes "000000000002505". DefinirMulta does that
+    /// formatting; DefinirDesconto2 and DefinirDesconto3 fill the discounts from typed values too.
     /// </summary>
     [FixedLengthRecord]
     public class BancoMasterCob240SegmentoR
@@ -61,6 +64,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Fills the code, date and value of the second discount.
+        /// </summary>
+        public void DefinirDesconto2(string codigo, DateTime data, decimal valor)
+        {
+            CodigoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
         // 041/041 - Preenchido com o código constante "2"
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -76,6 +89,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
 
+        /// <summary>
+        /// Fills the code, date and value of the third discount.
+        /// </summary>
+        public void DefinirDesconto3(string codigo, DateTime data, decimal valor)
+        {
+            CodigoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
+
         // 065/065 - Preenchido com o código constante "1"
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -90,6 +113,34 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorMulta;
+
+        /// <summary>
+        /// Fills the code, date and value of the fine. The value is rounded to cents and must fit
+        /// in the 15 positions of ValorMulta; otherwise nothing is changed and an exception is thrown.
+        /// </summary>
+        public void DefinirMulta(string codigo, DateTime data, decimal valor)
+        {
+            ValorMulta = FormatarValor(valor);
+            CodigoMulta = codigo;
+            DataMulta = FormatarData(data);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            const decimal valorMaximo = 9999999999999.99m;
+
+            decimal arredondado = decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (arredondado < 0m || arredondado > valorMaximo)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor deve estar entre 0 e 9999999999999,99.");
+
+            long centavos = (long)(arredondado * 100m);
+            return centavos.ToString("D15", CultureInfo.InvariantCulture);
+        }
 
         // 089/098 - Preenchido com o campo constantes "espaços"
         [FieldFixedLength(10)]
